GetBinaryShape in BinaryShapesFactory both decides which kind of shape a container holds and carries on to fill that shape in, all in one long method. The decision rests on bare numbers (0, 100, 202) that say nothing about their meaning, and the branch for 100 tests again for the value it has already matched. Anyone adding a shape type has to untangle this first. We want the choice of shape type to be readable on its own, with the special instance values explained. Callers must get the same shapes, the same null for unsupported types and the same log messages.

GetBinaryShape does two jobs in a row. It takes the Shape record from the container, switches on its Instance value to pick a BinaryShape subclass, and then falls into a null check and the ExtractProperties call that fills the object in. Both halves share one local, binaryShape, which starts as null and is assigned in every branch. To learn which class a record ends up as, I have to follow that variable from the declaration through each case and its break, down to the code that finally uses it.

The switch itself is harder to read than its content deserves. The labels are 0, 100 and 202, and only some of them have a comment nearby. The branch for 100 then opens with an if that asks whether Instance equals 100, which is always true inside that case. It looks like a condition that matters, so a reader stops to work out when the clip art message would be skipped, and the answer is never. The two branches of case 0 also differ only in the class they construct, yet they are spread over an if and an else with an assignment in each.

I separate the choice from the rest. A private CreateBinaryShape takes the Shape record and answers one question: which BinaryShape belongs to this record. Each case returns its object directly, so there is no shared local and nothing to trace. GetBinaryShape then reads as a short sequence: get the record, ask for the shape, log and return null if there is none, otherwise extract the properties and return it. The new method needs only the record, not the container or the host info, and its signature shows that.

The three special values get private constants: NonPrimitiveInstance for 0, ClipArtInstance for 100 and TextBoxInstance for 202. The clip art name follows the message that this branch already logs. For the other two I rely on the Office drawing format, where 0 marks a shape that is not a primitive and 202 is the text box. They are plain int constants, so they serve as case labels just as the literals do, whatever integral type Instance has, since all three values are small and non-negative.

The other design that suggests itself is a dictionary from instance value to a creation delegate. I decide against it. Case 0 needs the record's group flag, the clip art branch needs a log call, and the default branch covers every remaining value, so a table would still need special handling around it. A switch with named labels states all of this directly. I also leave the preset branch alone in substance: it still calls ExtractPresetShapesInfo and then GetShape with the instance cast to ShapeTypes, because when that information gets loaded is a separate question from how the choice reads.

Two inputs show that the outcome holds. For a record with Instance 100, the present lines enter case 100, pass the redundant test, log "Clip art shape.May not be supported" and assign a new BinaryCustomShape. The new lines match ClipArtInstance, log the same text and return a new BinaryCustomShape. For Instance 0 with ShapeIsGroup true, the present lines assign a BinaryShapeGroup and the new ones return one; with the flag false, both give a BinaryCustomShape. Either way the object then goes on to ExtractProperties.

The edge case to protect is a type that the preset handler does not know. GetShape probably returns null there, since the method checks for null right after the switch. CreateBinaryShape passes that null straight through, and GetBinaryShape still logs "Unsupported shape!" and returns null before any extraction. A container without a Shape record fails as it does today, because reading Instance from the missing record is still the first thing that happens to it.

The public surface stays put. BinaryDrawingConverter builds the factory with a guest type and calls GetBinaryShape with a container and host info, in one place handing the result straight to OpenXmlElementBuilder.GetOpenXmlElement. None of that has to change. The documentation of GetBinaryShape, which has empty parameter and return tags today and omits hostInfo, now says that null means an unsupported type, which such a caller needs to know. The comment above the extraction call now names the step that fixes the type.

A test should pin the mapping through GetBinaryShape: 0 with and without the group flag, 100, 202, one value the preset handler supports and one it does not. For each it should check the concrete class, or null for the last. The clip art message deserves a check too, as its surrounding condition is the one piece of logic that disappears.

@@ -13,6 +13,11 @@
     /// </summary>
     class BinaryShapesFactory
     {
+        // Instance values of the shape record that are not looked up in the preset handler.
+        private const int NonPrimitiveInstance = 0;
+        private const int ClipArtInstance = 100;
+        private const int TextBoxInstance = 202;
+
         private BinaryPresetShapesHandler m_binaryPresetShapesHandler;
         private GuestType m_guestType;
 
@@ -23,52 +28,51 @@
         }
 
         /// <summary>
-        /// Function to get BinaryShape object for a given shape container.
+        /// Chooses the BinaryShape subclass for a shape record, without extracting any properties.
         /// </summary>
-        /// <param name="shapeContainer"></param>
-        /// <returns></returns>
-        public BinaryShape GetBinaryShape(ShapeContainer shapeContainer, IHostInfo hostInfo)
+        /// <param name="shapeRecord">Record whose Instance value and group flag decide the type.</param>
+        /// <returns>The new shape, or null if the preset handler has none for the type.</returns>
+        private BinaryShape CreateBinaryShape(Shape shapeRecord)
         {
-            Shape shapeRecord = shapeContainer.GetChild<Shape>();
-            BinaryShape binaryShape = null;
             switch (shapeRecord.Instance)
             {
                 // Instance 0 splits on the group flag: a group gets BinaryShapeGroup, and anything
                 // else gets a custom shape.
-                case 0:
+                case NonPrimitiveInstance:
                     if (shapeRecord.ShapeIsGroup == true)
                     {
-                        binaryShape = new BinaryShapeGroup();
+                        return new BinaryShapeGroup();
                     }
-                    else
-                    {
-                        binaryShape = new BinaryCustomShape();
-                    }
-                    break;
-                case 100:
-                    if (shapeRecord.Instance == 100)
-                    {
-                        Logger.Debug("Clip art shape.May not be supported");
-                    }
-                    binaryShape = new BinaryCustomShape();
-                    break;
+                    return new BinaryCustomShape();
+                case ClipArtInstance:
+                    Logger.Debug("Clip art shape.May not be supported");
+                    return new BinaryCustomShape();
                 // Instance 202 maps straight to a preset rectangle with no extra data.
-                case 202:
-                    binaryShape = new BinaryPresetShape(ShapeTypes.Rectangle, null);
-                    break;
+                case TextBoxInstance:
+                    return new BinaryPresetShape(ShapeTypes.Rectangle, null);
                 default:
                     // Any other instance is looked up in the preset handler, whose info is
                     // extracted again on every call before the lookup.
                     m_binaryPresetShapesHandler.ExtractPresetShapesInfo();
-                    binaryShape = m_binaryPresetShapesHandler.GetShape((ShapeTypes)shapeRecord.Instance);
-                    break;
+                    return m_binaryPresetShapesHandler.GetShape((ShapeTypes)shapeRecord.Instance);
             }
+        }
+
+        /// <summary>
+        /// Function to get BinaryShape object for a given shape container.
+        /// </summary>
+        /// <param name="shapeContainer">Container that holds the shape record.</param>
+        /// <param name="hostInfo">Host information passed on to the property extraction.</param>
+        /// <returns>The shape with its properties extracted, or null if the type is unsupported.</returns>
+        public BinaryShape GetBinaryShape(ShapeContainer shapeContainer, IHostInfo hostInfo)
+        {
+            BinaryShape binaryShape = CreateBinaryShape(shapeContainer.GetChild<Shape>());
             if (binaryShape == null)
             {
                 Logger.Debug("Unsupported shape!");
                 return null;
             }
-            // Extraction happens only for a shape that was created, after its type is fixed.
+            // Extraction happens only for a shape that was created, after CreateBinaryShape fixed its type.
             binaryShape.ExtractProperties(shapeContainer, m_guestType, hostInfo);
             return binaryShape;
         }
